In the logic-server message layer, the rule that removing a waiting request also closes its loading mask is written out three times: in the reply handler, in the error path and in reconnect. Each copy has its own empty-queue check. Any new way of dropping a request has to repeat the pattern correctly, or a loading mask stays on screen for good. Request sending is also cluttered by the inline reply-handler registration, and the frame is assembled with hand-counted byte offsets. The code should express each of these rules once. Replies, masks, warnings and bytes on the wire must stay exactly as they are.

Today every waiting request is a `Waiting` entry in a per-id `Queue<Waiting>`, and it may own a `TipsNode` mask. Three code paths remove entries. The reply handler registered in `SendAndListen` checks `queue.Count == 0` and logs a warning if so. Otherwise it dequeues, calls `w.mask?.EndMask()`, then invokes `w.onResponse(bytes)`. `InvokeWaitingEvent` checks `queue.Count > 0` and then does `queue.Dequeue().mask?.EndMask()`. `Reconnect` loops `while (queue.Count > 0)` over the same dequeue-and-end-mask expression. So the invariant "an entry never leaves a queue without its mask being ended" exists only because three places happen to write it the same way.

The weakness is not a present bug. All three copies are correct today. The problem is the shape. The header comment even has to list the three places that end the mask, which shows the invariant lives in prose rather than in code. A fourth removal path, for example a timeout, would have to remember both the empty check and the `EndMask` call. Forgetting the second leaves a spinner that never closes.

I want one private static helper that owns both halves. It takes a `Queue<Waiting>` and, if the queue is empty, reports false with a null entry. Otherwise it dequeues the oldest entry, ends its mask and hands the entry back. A bool with an out parameter fits all three callers. The reply handler needs the entry for its callback and a signal for the warning. `InvokeWaitingEvent` needs neither. `Reconnect` needs only the signal to keep looping. I name it `TryRelease`, after what it does to the mask. It stays private, so nothing outside depends on the name.

I considered two alternatives. One is a method on `Waiting` that ends its own mask. That would remove the repeated `mask?.EndMask()` but not the repeated empty checks, and a caller could still dequeue without calling it. Another is a helper that just returns null for an empty queue. That works, but then `Reconnect` would need an awkward assignment inside its loop condition. The try-pattern keeps every call site to one short line. It also makes the check and the removal a single step, which is the actual invariant.

Ordering inside the reply handler matters, and it must not change. Today the mask ends before `onResponse` runs, so a callback that opens a new loading mask or sends another request sees the old mask already closed. With the helper, the mask ends inside `TryRelease` and the callback runs afterwards in the handler. That is the same order. The warning text and the early return for an empty queue stay as they are, now driven by the helper's false result.

The second cleanup is in `SendAndListen` itself. Most of its body is the first-time registration of the reply handler for an id. That drowns out what the method actually does: build the request, enqueue the waiting entry, send the frame. I move the lookup and registration into a private `QueueFor(int id)` that returns the queue, creating it and registering the handler on first use. I call it at the top of `SendAndListen`, where the registration happens today. A `fill` callback that throws therefore still leaves the handler registered exactly as it does now. The handler still closes over the same `queue` and `id`, so replies for an id keep pairing with that id's queue first-in first-out. The comments about first-time registration and dropped late replies move along with the code.

For `InvokeWaitingEvent`, the new body looks up the queue and calls the helper, discarding the result. An unknown id still does nothing, because the `TryGetValue` guard stays. An empty queue still does nothing, because the helper returns false without touching it. The existing comment on that method stays accurate. Its callers pass `res.RpcCode` and `true`, and that remains fine.

`Reconnect` becomes a loop that calls the helper until it reports false. Take a queue holding two entries, one with a mask and one without. Today the loop runs twice, ends one mask and leaves the queue empty. With the helper it calls three times: two successful removals, one mask ended, and a final false that stops the loop. A reply that later arrives for that id hits the empty queue and logs the same warning in both versions. The comment explaining why `Reconnect` empties the queues stays correct.

The third spot is `Frame`. It allocates `8 + data.Length` bytes and copies three pieces with hand-computed offsets 0, 4 and 8, plus separate length arguments. It already uses a `System.IO.MemoryStream` for the payload. Writing the two header integers and the cipher text into a second stream in order removes the offset arithmetic, and the byte layout stays the same. I give the stream an initial capacity of `8 + data.Length` so it never grows. `ToArray` returns exactly the bytes written.

The wire format must not move, since the stub server builds its frames by calling the same `Frame` method in both directions. Checking the earlier example: 16 bytes of cipher text currently give a 24-byte array. Bytes 0 to 3 hold 20 from `BitConverter.GetBytes(4 + 16)`, bytes 4 to 7 hold the id, and bytes 8 to 23 hold the cipher text. Writing those three arrays in sequence into the stream gives the same 24 bytes in the same machine byte order. The comment describing the layout stays true word for word. `Encrypt` and `Decode` are untouched.

The file header comment currently says that the reply handler, `InvokeWaitingEvent` and `Reconnect` each end the mask when they remove an entry. After the change that sentence is misleading, because they all go through one helper. I reword it to say that every removal goes through that single helper, which ends the mask, and keep the rest of the header unchanged. Nothing public changes shape. `SendAndListen`, `InvokeWaitingEvent`, `Reconnect`, `Decode` and `Frame` keep their signatures, so the calls from the extension methods, the service setup and the server stubs compile as before.

Tests should pin down the observable behaviour on both sides. Two requests on one id with masks, then one reply, should end exactly the first mask and invoke the first callback. `InvokeWaitingEvent` on an unknown id and on an empty queue should do nothing. After `InvokeWaitingEvent` drops the head, the next reply should pair with the second request. `Reconnect` should end every outstanding mask across all ids and leave later replies to the warning path. `Frame` should produce byte-identical output for an empty message and for a multi-block payload, with the length field equal to 4 plus the cipher length.

@@ -2,9 +2,9 @@
  * Message layer over TcpNet. Requests are serialized, DES-encrypted and framed with a length and a
  * message id, and replies are matched back to callbacks. The first SendAndListen for a message id
  * registers one TcpNet handler, which dequeues waiting requests first-in first-out, so replies
- * pair with requests in send order. Each waiting entry may own a loading mask, and the reply
- * handler, InvokeWaitingEvent and Reconnect each end that mask when they remove the entry. Server
- * pushes go through RegistFunc and are decoded but never queued.
+ * pair with requests in send order. Each waiting entry may own a loading mask; every removal (the
+ * reply handler, InvokeWaitingEvent and Reconnect) goes through TryRelease, which ends that mask.
+ * Server pushes go through RegistFunc and are decoded but never queued.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,22 @@
         public TipsNode mask;
     }
 
+    /// <summary>
+    /// 取出最早的等待请求并结束它的遮罩; 队列为空时返回 false
+    /// </summary>
+    private static bool TryRelease(Queue<Waiting> queue, out Waiting w)
+    {
+        // The only place entries leave a queue, so no removal can leave a mask open.
+        if (queue.Count == 0)
+        {
+            w = null;
+            return false;
+        }
+        w = queue.Dequeue();
+        w.mask?.EndMask();
+        return true;
+    }
+
     private SocketTcp(TcpNet tcp)
     {
         this.tcp = tcp;
@@ -61,26 +77,7 @@
         where TReq : ISerializable, new() where TRes : ISerializable, new()
     {
         int id = (int)msgId;
-        // The handler is registered only the first time an id is seen; later calls just add to the
-        // existing queue.
-        if (!waiting.TryGetValue(id, out var queue))
-        {
-            queue = new Queue<Waiting>();
-            waiting[id] = queue;
-            tcp.RegistFunc(id, bytes =>
-            {
-                // A reply with nothing waiting is logged and dropped, e.g. one arriving after
-                // Reconnect emptied the queue.
-                if (queue.Count == 0)
-                {
-                    Debug.LogWarning($"消息id ->{id} 没有等待的请求");
-                    return;
-                }
-                var w = queue.Dequeue();
-                w.mask?.EndMask();
-                w.onResponse(bytes);
-            });
-        }
+        var queue = QueueFor(id);
 
         var req = new TReq();
         fill?.Invoke(req);
@@ -94,15 +91,41 @@
     }
 
     /// <summary>
+    /// 该消息id的等待队列, 第一次用到时创建并注册回复处理
+    /// </summary>
+    private Queue<Waiting> QueueFor(int id)
+    {
+        // The handler is registered only the first time an id is seen; later calls just add to the
+        // existing queue.
+        if (!waiting.TryGetValue(id, out var queue))
+        {
+            queue = new Queue<Waiting>();
+            waiting[id] = queue;
+            tcp.RegistFunc(id, bytes =>
+            {
+                // A reply with nothing waiting is logged and dropped, e.g. one arriving after
+                // Reconnect emptied the queue.
+                if (!TryRelease(queue, out var w))
+                {
+                    Debug.LogWarning($"消息id ->{id} 没有等待的请求");
+                    return;
+                }
+                w.onResponse(bytes);
+            });
+        }
+        return queue;
+    }
+
+    /// <summary>
     /// 放掉该消息id最早的等待请求(出错时), 不调用它的回调
     /// </summary>
     public void InvokeWaitingEvent(int rpcCode, bool error)
     {
         // Drops the oldest request for that id so the next reply pairs with the one after it; an
         // unknown id or an empty queue does nothing.
-        if (waiting.TryGetValue(rpcCode, out var queue) && queue.Count > 0)
+        if (waiting.TryGetValue(rpcCode, out var queue))
         {
-            queue.Dequeue().mask?.EndMask();
+            TryRelease(queue, out _);
         }
     }
 
@@ -120,9 +143,8 @@
         // would pair with replies on the new connection.
         foreach (var queue in waiting.Values)
         {
-            while (queue.Count > 0)
+            while (TryRelease(queue, out _))
             {
-                queue.Dequeue().mask?.EndMask();
             }
         }
         tcp.Reconnect(connected);
@@ -148,11 +170,11 @@
         // Layout: bytes 0-3 hold 4 plus the payload length, bytes 4-7 the message id, then the
         // encrypted payload, all written by BitConverter in the machine's byte order. E.g. a
         // 16-byte cipher text gives a 24-byte frame with a length field of 20.
-        byte[] frame = new byte[8 + data.Length];
-        Buffer.BlockCopy(BitConverter.GetBytes(4 + data.Length), 0, frame, 0, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(msgId), 0, frame, 4, 4);
-        Buffer.BlockCopy(data, 0, frame, 8, data.Length);
-        return frame;
+        var frame = new System.IO.MemoryStream(8 + data.Length);
+        frame.Write(BitConverter.GetBytes(4 + data.Length), 0, 4);
+        frame.Write(BitConverter.GetBytes(msgId), 0, 4);
+        frame.Write(data, 0, data.Length);
+        return frame.ToArray();
     }
 
     /// <summary>
